A successful reply with no body, such as 204 No Content, makes the JSON-reading methods of MyHttpClient throw, although the server reported no error. Such a reply should give an empty list response from the two list methods and default(T) from GetFromJsonAsync, so callers need not catch an exception for "nothing to return".

All three methods that turn a reply into an object decide on the status alone and then hand the content to ReadFromJsonAsync. A status of 204 satisfies IsSuccessStatusCode, so the reader gets zero bytes. Zero bytes are not valid JSON, so it throws. The list methods already have `data ?? new EntityListResponse<T>()`, but that only helps when the body is the literal text null; with an empty body the exception comes before the fallback is reached.

The test belongs at the point of reading, in one private helper shared by the three methods. Catching the exception instead would also swallow malformed JSON, which should keep failing loudly. Returning early before the status check would be wrong too, because an error status with an empty body must still go through RedirectCortesyPage. The helper treats 204 as empty by definition and also checks for a ContentLength of 0, since a plain 200 can arrive without content. GetAsync and PostAsync on HttpClient buffer the body by default, so that length should be known even when the server sends no such header.

Take GetFromJsonAsync<string> receiving a 204: today it throws, and afterwards it returns null. For the list GET, a 200 of zero length throws today and then gives an empty EntityListResponse<T>, through the existing fallback. A body of {} is deserialized exactly as before. The 300 case follows the same path: with checkIfStatusCode300LargeData set, an empty 300 becomes an empty list. For a value type, default(T) means something like 0, which a caller cannot tell from a real zero; the method already answers failures that way, so I accept it.

The comment in GetFromJsonAsync has to say that a body is needed as well as a success status. Tests should pin down 204 and a zero-length 200 for each of the three methods, an empty 300 with the flag on, and malformed JSON still throwing. The constructor keeps its shape, so the scoped registrations of IMyHttpClient are unaffected.

@@ -39,7 +39,7 @@
 			var response = await _httpClient.GetAsync(requestUri);
 			if (response.IsSuccessStatusCode || (checkIfStatusCode300LargeData && response.StatusCode is System.Net.HttpStatusCode.Ambiguous))
 			{
-				var data = await response.Content.ReadFromJsonAsync<EntityListResponse<T>>();
+				var data = await ReadJsonBodyAsync<EntityListResponse<T>>(response);
 				return data ?? new EntityListResponse<T>();
 			}
 
@@ -62,7 +62,7 @@
 			if (response == null) return new EntityListResponse<T>();
 			if (response.IsSuccessStatusCode || (checkIfStatusCode300LargeData && response.StatusCode is System.Net.HttpStatusCode.Ambiguous))
 			{
-				var data = await response.Content.ReadFromJsonAsync<EntityListResponse<T>>();
+				var data = await ReadJsonBodyAsync<EntityListResponse<T>>(response);
 				return data ?? new EntityListResponse<T>();
 			}
 
@@ -214,11 +214,11 @@
 			}
 
 			var response = await _httpClient.GetAsync(requestUri);
-			// Only a success status is deserialized. Every other outcome returns default(T), so
-			// null for reference types.
+			// Only a success status with a body is deserialized. Every other outcome returns
+			// default(T), so null for reference types.
 			if (response.IsSuccessStatusCode)
 			{
-				return await response.Content.ReadFromJsonAsync<T>();
+				return await ReadJsonBodyAsync<T>(response);
 			}
 			bool redirect = true;
 			// Setting redirectIfStatusCode404NotFound to false skips the redirect call for 404
@@ -230,6 +230,17 @@
 		}
 
 
+		/// <summary>
+		/// A reply may carry no body, as with 204 No Content. ReadFromJsonAsync throws on empty
+		/// input, so such a reply is read as default(T) instead.
+		/// </summary>
+		private static async Task<T?> ReadJsonBodyAsync<T>(HttpResponseMessage response)
+		{
+			if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+				return default(T);
+			return await response.Content.ReadFromJsonAsync<T>();
+		}
+
 		private async Task RedirectCortesyPage(HttpStatusCode statusCode, string Message = null)
 		{
 		}
